Verification of a peer's trust-ring public key spells out the same four signed fields twice, once for the logged-in account and once for the cached one. A change to one copy can miss the other, and then the same key is judged differently depending on login state. The rule for when the supplied key is verified and when the stored key is used is buried in a nested conditional. Rewrite this part so that the signed fields and the choice of key are each stated once and easy to read. Results for existing callers must stay the same.

VerifyTrustRingPublicKey does three jobs in one body. It imports the supplied key, it decides between the live account and the cached one, and it writes out the data the signature covers. The last job is done twice: the logged-in path and the offline path each build a dictionary with keyId, pk, version and ownerId. Three of the four entries are identical in both. Only the owner hash differs, along with what the signature is checked against.

That duplication is the real problem. The four names and the way each value is encoded form one record, because a signature only matches if the verifier rebuilds exactly what was signed. Today nothing ties the two copies together. If someone adjusts how the key is encoded in the logged-in path and overlooks the offline path, the code still compiles, and a peer key that passes while logged in starts to fail offline. A mistake like that is easy to make and slow to find.

GetPeerTrustRingPk has a related readability problem. It handles the Common device type in an if, then packs everything else into one return with a conditional nested inside another. The outer condition compares versions, the inner one verifies, and the final branch reads the local store. The line has to be parsed from both ends to see which null belongs to which case. The call to VerifyTrustRingPublicKey also appears twice with the same arguments, although both occurrences mean the same thing.

I want each rule in one place. The signed record gets a single builder, BuildSignedFields, which takes the key id, the imported key, the version and the owner hash. Each account source gets a small method that knows only what it checks against and whose hash to use. VerifyTrustRingPublicKey then keeps the import and the choice between the two, and its comment shrinks to match, since the details move next to the code they describe.

A smaller alternative is to keep one method and compute the owner hash and the verification source up front, followed by one shared call. That does not fit well. The logged-in call passes AccountUtil.Origin and the offline call passes the UTF-8 bytes of the cached certificate, so these are probably two overloads of VerifyWithServerPublicKey. A single call would need a common type for the second argument, or a delegate, and either is heavier than two short methods.

I also consider having the builder choose the owner hash itself by asking about the login state. I decide against it. The state would then be read a second time during one verification, and the two readings could disagree if the account changes in between. Passing the hash in keeps one decision per verification, made in VerifyTrustRingPublicKey, and the builder remains a plain description of the record.

For the choice of key I pull the question out into ShouldVerifySuppliedKey. It answers true for a Common device, or for a version strictly greater than GetLatestPkVersion. GetPeerTrustRingPk then reads as two sentences: if the supplied key must be verified, return it when it passes and null when it does not; otherwise return the stored key for the id. The verification call appears once, and the nested conditional is gone.

Take a peer that is not a Common device, with a local latest version of 5 and a supplied version of 7. The present lines skip the first if, find 7 greater than 5, verify, and return pk or null. Under the new lines ShouldVerifySuppliedKey is true because 7 is greater than 5, so the same verification runs and gives the same pk or null. The dictionary carries the text 7 under version in either arrangement.

With a supplied version of 5 and the same local latest, the comparison 5 greater than 5 is false. Today the outer conditional falls through to the store and returns the PublicKey of the entry for that id, or null if there is no entry. The new lines answer false and reach the same lookup, with the same null-conditional access. The strict comparison matters here: making it greater-or-equal would send this case to verification instead of the store.

The Common case needs attention to order. At present that device type is tested first, and the latest version is never read for it. I keep this by putting the device test on the left of the or, so the short circuit leaves the store untouched. A failed verification also must not fall back to the stored key, for Common devices or for others. It returns null today, and the single return inside the if preserves that.

Offline, the code loads the account cache and verifies only when there is one; otherwise the answer is false. In the new method that becomes an early return for a missing cache, followed by the verification. The cache is still loaded only after the login check says no, so a logged-in verification does not touch it. The arguments to EncodeIdHash stay exactly as they are in both paths, because the hash is part of what was signed.

One ordering detail does shift. The owner hash is an argument to the builder now, so it is computed just before the key is re-encoded rather than just after. That could only be noticed if one of the two calls throws or changes state the other depends on, which is probably not the case for a hash and an encoding. The imported key is still used only inside the using block, because both new methods finish before it is disposed.

Callers should see nothing. NegotiateClient calls GetPeerTrustRingPk with the peer key id, the received key, its version and its signature, and that signature and its return values do not change. All the new methods are private. The field names, the version as text and the base64 of the RFC 5480 encoding stay as they are, since whoever signs the record has to agree with them. No new import is needed either, as Dictionary and Encoding are already used in the replaced lines.

Tests should pin the decision table first: a Common id with an old version is verified, a non-Common id one version above the latest is verified, and one equal to the latest returns the stored key or null. For verification, a key signed over the four fields should pass both logged in and offline with a matching cache, and an offline attempt without a cache should give false. Whether the account and the stores can be replaced in a test through their providers still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the version 0100 negotiation. One helper checks the login token in the
  * background, with a lock-free flag that keeps only one check running at a time. Another queues
- * trust-ring updates. A third resolves and verifies a peer's trust-ring public key, using the live
- * account when logged in or the cached account and certificate offline.
+ * trust-ring updates. A third resolves a peer's trust-ring public key: it decides whether the
+ * supplied key or the locally stored one applies, and verifies a supplied key with the live account
+ * when logged in or the cached account and certificate offline. Both ways check the same signed
+ * fields, which are laid out in one place.
  */
 namespace App.Service.Negotiate.V0100 {
     using App.Cloud.Common;
@@ -61,11 +63,23 @@
         }
 
         /// <summary>
+        /// Lays out the fields that a trust-ring signature covers: the key id, the key re-encoded in
+        /// RFC 5480 form, the version as text, and the owner hash. Names and encodings must match
+        /// what was signed, whichever account the signature is checked with.
+        /// </summary>
+        private static Dictionary<string, string> BuildSignedFields(string keyId, IEcdsa ecdsa, long version, string ownerId) {
+            return new Dictionary<string, string> {
+                { "keyId", keyId },
+                { "pk", ecdsa.EncodeRfc5480PublicKey().ToBase64() },
+                { "version", $"{version}" },
+                { "ownerId", ownerId }
+            };
+        }
+
+        /// <summary>
         /// Returns false for an empty id, key or signature, or a key that cannot be imported.
-        /// Logged in, the signature is checked against the server key for the account origin.
-        /// Offline, it is checked against the cached certificate. The signed fields are the key id,
-        /// the key re-encoded in RFC 5480 form, the version as text, and the owner hash. With
-        /// neither a login nor a cache, the result is false.
+        /// Otherwise the login state picks the account that the signature is checked with: the live
+        /// one when logged in, the cached one offline.
         /// </summary>
         private static bool VerifyTrustRingPublicKey(string keyId, string key, long version, string signature) {
             if (string.IsNullOrEmpty(keyId) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(signature)) {
@@ -78,26 +92,33 @@
                 }
 
                 if (AccountUtil.IsLoggedIn()) {
-                    return EcUtil.VerifyWithServerPublicKey(signature, AccountUtil.Origin, new Dictionary<string, string> {
-                        { "keyId", keyId },
-                        { "pk", ecdsa.EncodeRfc5480PublicKey().ToBase64() },
-                        { "version", $"{version}" },
-                        { "ownerId", AccountUtil.EncodeIdHash(null, "") }
-                    });
+                    return VerifyWithLiveAccount(keyId, ecdsa, version, signature);
                 }
 
-                AccountCache cache = IAccountCacheDao.GetProvider().Load();
-                if (cache != null) {
-                    return EcUtil.VerifyWithServerPublicKey(signature, Encoding.UTF8.GetBytes(cache.CertForVerification), new Dictionary<string, string> {
-                        { "keyId", keyId },
-                        { "pk", ecdsa.EncodeRfc5480PublicKey().ToBase64() },
-                        { "version", $"{version}" },
-                        { "ownerId", AccountUtil.EncodeIdHash(null, cache.SsoId) }
-                    });
-                }
+                return VerifyWithCachedAccount(keyId, ecdsa, version, signature);
+            }
+        }
 
+        /// <summary>
+        /// Checks the signature against the server key for the origin of the logged-in account.
+        /// </summary>
+        private static bool VerifyWithLiveAccount(string keyId, IEcdsa ecdsa, long version, string signature) {
+            return EcUtil.VerifyWithServerPublicKey(signature, AccountUtil.Origin,
+                BuildSignedFields(keyId, ecdsa, version, AccountUtil.EncodeIdHash(null, "")));
+        }
+
+        /// <summary>
+        /// Checks the signature against the certificate in the account cache. Without a cache there
+        /// is nothing to check against, and the result is false.
+        /// </summary>
+        private static bool VerifyWithCachedAccount(string keyId, IEcdsa ecdsa, long version, string signature) {
+            AccountCache cache = IAccountCacheDao.GetProvider().Load();
+            if (cache == null) {
                 return false;
             }
+
+            return EcUtil.VerifyWithServerPublicKey(signature, Encoding.UTF8.GetBytes(cache.CertForVerification),
+                BuildSignedFields(keyId, ecdsa, version, AccountUtil.EncodeIdHash(null, cache.SsoId)));
         }
 
         /// <summary>
@@ -118,14 +139,23 @@
         /// <summary>
         /// Common devices always have their supplied key verified. For other devices, a version
         /// newer than the local latest is verified, so with a local latest of 5, version 7 is
-        /// verified. A version of 5 or less ignores the supplied key and returns the locally stored
-        /// key for the id, or null.
+        /// verified and version 5 is not. The local latest is not read for common devices.
+        /// </summary>
+        private static bool ShouldVerifySuppliedKey(string keyId, long version) {
+            return GetDeviceType(keyId) == DeviceType.Common
+                || version > ITrustRingKeyInfoDao.GetProvider().GetLatestPkVersion();
+        }
+
+        /// <summary>
+        /// When the supplied key has to be verified, returns it if it passes and null if it fails,
+        /// without falling back to the local store. Otherwise ignores the supplied key and returns
+        /// the locally stored key for the id, or null.
         /// </summary>
         internal static string GetPeerTrustRingPk(string id, string pk, long version, string signature) {
-            if (GetDeviceType(id) == DeviceType.Common) {
+            if (ShouldVerifySuppliedKey(id, version)) {
                 return VerifyTrustRingPublicKey(id, pk, version, signature) ? pk : null;
             }
-            return version > ITrustRingKeyInfoDao.GetProvider().GetLatestPkVersion() ? VerifyTrustRingPublicKey(id, pk, version, signature) ? pk : null : ITrustRingKeyInfoDao.GetProvider().Get(id)?.PublicKey;
+            return ITrustRingKeyInfoDao.GetProvider().Get(id)?.PublicKey;
         }
     }
 }
